The export file name is built from four near-identical lines that differ only in their prefix. The check that resets a user-chosen name before export is split across two separate blocks. Both should read as one rule, so that naming and resetting stay consistent.

GenerateFileName(DateTime, ExportType) has one switch arm per export type. Every arm repeats Path.Combine(m_exportPath, string.Format(...)) with the same weekending.ToString("yyyyMMdd") call. Only the prefix differs: Payroll, Locations, Employees or Departments. Any change to the date pattern, the extension or the folder handling would have to be made four times, and a slip in one arm would quietly give that export type a differently shaped name.

Export has a similar split. It compares the incoming week ending with m_weekending and clears m_exportFileName. It then assigns m_weekending, and only after that compares the export type and clears the same field again. The two checks express one rule: a stored name is kept only if neither input changed. Because they are spread over separate statements, that rule is harder to read.

I considered a lookup table of prefixes. A dictionary would need its own handling for unknown values and would be more machinery than four cases justify. Instead, I keep the switch but let each arm only choose the prefix. The default arm still returns string.Empty straight away, and the path is then built once with a single format string. In Export, I fold the two comparisons into one condition joined by ||, followed by the two assignments. The comparisons read the fields before either is overwritten, and neither comparison depends on the other's assignment. So the outcome is the same in every combination.

The results must stay identical. With m_exportPath set to C:\Exports and a week ending of 15 March 2024, ExportType.Payroll gives C:\Exports\Payroll_20240315.txt, and ExportType.Department gives C:\Exports\Departments_20240315.txt, both before and after the change. A value outside the four cases still gives an empty string. For Export, a test should check three cases. A name set through Filename survives a call with the same week and type. It is replaced when only the week changes. It is replaced when only the type changes. The existing summary comments on both methods remain accurate, so none need rewording.

@@ -189,19 +189,26 @@
         /// </summary>
         public string GenerateFileName(DateTime weekending, ExportType exportType)
         {
+            string prefix;
             switch (exportType)
             {
                 case ExportType.Payroll:
-                    return Path.Combine(m_exportPath, string.Format("Payroll_{0}.txt", weekending.ToString("yyyyMMdd")));
+                    prefix = "Payroll";
+                    break;
                 case ExportType.Location:
-                    return Path.Combine(m_exportPath, string.Format("Locations_{0}.txt", weekending.ToString("yyyyMMdd")));
+                    prefix = "Locations";
+                    break;
                 case ExportType.Employee:
-                    return Path.Combine(m_exportPath, string.Format("Employees_{0}.txt", weekending.ToString("yyyyMMdd")));
+                    prefix = "Employees";
+                    break;
                 case ExportType.Department:
-                    return Path.Combine(m_exportPath, string.Format("Departments_{0}.txt", weekending.ToString("yyyyMMdd")));
+                    prefix = "Departments";
+                    break;
                 default:
                     return string.Empty;
             }
+
+            return Path.Combine(m_exportPath, string.Format("{0}_{1}.txt", prefix, weekending.ToString("yyyyMMdd")));
         }
 
         /// <summary>
@@ -271,14 +278,10 @@
             if (messages == null)
                 throw new ArgumentNullException("messages");
 
-            if (m_weekending != weekending)
+            if (m_weekending != weekending || m_currentExport != exportType)
                 m_exportFileName = string.Empty;
 
             m_weekending = weekending;
-
-            if (m_currentExport != exportType)
-                m_exportFileName = string.Empty;
-
             m_currentExport = exportType;
 
             if (string.IsNullOrEmpty(m_exportFileName))
